The grocery segmented control takes its colour and its per-segment width only when it is built. A screen that wants to go from blue to red, or to give its segments more or less room, has to throw the control away, build another, and then set up its segments, selection and event handlers again. Let a control already in use change its colour and its per-segment width, and let callers read both. Segments and selection should survive, and asking a live control for a colour it has no styling for should fail clearly. Existing construction must behave as it does today.

The control has two settings, the colour and the width given to each segment, and both are constructor arguments. The width goes into a readonly field, and the comment beside the assignment says outright that a different width needs a new instance. The colour is not kept at all: the class summary says no styling state is held, so once construction finishes nobody can even ask the control which colour it wears.

That is awkward because the control is more than its look. By the time a screen wants another colour, the control has segments, probably a selected one, a place in the view tree and handlers on ValueChanged. Replacing it means redoing all of that. I know the iPhone dashboard favourites screen creates this control both as SegmentControlColor.Blue and as SegmentControlColor.Red, each at 98.333336f and into the same variable, so both looks really are wanted in one spot. Whether that screen ever switches between them while showing still has to be checked, but it is the obvious candidate.

Nothing fundamental stands in the way. StyleSegmentControl is an ordinary private method that takes the colour and pushes images and title attributes into the base control through its setters. Its summary says each colour sets fifteen divider images, three background images and the title attributes. Since blue and red cover the same states, running the method a second time with the other colour overwrites everything the first run put there, with no blue divider left behind in a red control.

So the smallest honest solution is a readable and writable ControlColor property whose setter runs the same styling method the constructor runs. The alternative is a separate recolouring routine that touches only what differs between the two looks, but that would be a second list of images to keep in step with the first. Reusing the existing method means a new control and a recoloured one cannot drift apart.

The case that needs care is a colour that matches neither Blue nor Red. Today the switch simply falls through, and on a fresh control that leaves the default UIKit look, which is at least coherent. On a live control the same silence would be misleading: a blue control told to take an unknown colour would stay blue while the property claimed something else.

I therefore make StyleSegmentControl report whether it had styling for the value. The two colour cases return true and a default case returns false before any setter is touched. The constructor ignores the answer, so building with an unmatched value still gives the plain look and throws nothing, as it does now. The ControlColor setter does use it, and raises ArgumentOutOfRangeException. The field is assigned only after styling succeeds, so after a failure the control keeps both its old look and its old reported colour.

I considered resetting the control to the UIKit look for unmatched values, which would mirror construction more closely. That means passing null images for every state pair, and I am not sure the binding accepts null there. Nobody gains from a live control quietly losing its styling either, so a clear exception is better.

Setting the colour the control already has does nothing. The images come from the bundle and the setters probably trigger layout work, so a screen that assigns the colour each time it refreshes should not pay for that. Comparing with the stored value is enough, because the constructor now records the colour it was given.

The width deserves the same treatment, since it is the other half of what forces a rebuild. I drop readonly from filterSegementWidth and put a WidthPerSegment property over it. I avoid the shorter name SegmentWidth because I believe the base class already uses it for asking about a single segment, and hiding that would be confusing. The field for the divider width stays readonly, as nothing here needs it to vary.

Storing a new width alone would leave the frame stale until someone remembered to resize, so the setter calls ResizeWidthToFitSegments itself. Take a control with three segments built at 98.333336f and resized: it is about 295 points wide. Under the present lines there is no way to move that instance to 157-point segments. Under the new ones, assigning 157 to WidthPerSegment makes it 157 times 3, which is 471 points, with the origin and height kept.

An empty control is the exception. With no segments the width sum comes to zero, so resizing at that moment would collapse whatever frame the caller had set. The setter therefore stores the value and resizes only when NumberOfSegments is above zero. The caller then inserts segments and calls ResizeWidthToFitSegments as callers do today, and the new width applies. The constructor keeps writing the field directly and not through the property, so building a control still never touches its frame.

For colour, a worked example is a control built blue with its second segment selected. Today the only path to red is a new instance, with no segments and no selection. With the property, assigning SegmentControlColor.Red runs the red case on the same object; ControlColor then reads Red, and neither the segments nor SelectedSegment are touched by the setter. The red title colour comes from the same ApplyTextAttributesWithColour call a freshly built red control uses.

Several comments become false and have to move with the code: the header and class summary on when styling happens and what is kept, the field summary saying the width is set once, the constructor remark about readonly, and the StyleSegmentControl summary on unmatched values. The constructor signature and its defaults, Blue and 157, stay put, so every existing construction compiles and behaves the same.

A test should pin the following. A control built with no arguments reports Blue and 157. Recolouring one that has segments and a selection keeps both, reports the new colour, and gives the same Normal title colour as a control built in it. An unmatched colour throws from the setter, leaves the old value readable, and still does not throw from the constructor. Changing the width on three segments gives a 471-point frame for 157, while doing so on an empty control leaves its frame alone.

@@ -1,8 +1,10 @@
 /*
  * Subclasses the UIKit segmented control so it styles itself in blue or red from bundled images
- * and sizes its width from a fixed per-segment width. The constructor applies divider images,
+ * and sizes its width from a per-segment width. The constructor applies divider images,
  * background images and title text attributes for the chosen colour, then subscribes to its own
- * ValueChanged event. Dispose removes that subscription. ResizeWidthToFitSegments reads the
+ * ValueChanged event. Dispose removes that subscription. ControlColor and WidthPerSegment change
+ * the colour and the segment width of a control that is already in use, without touching its
+ * segments, its selection or its event subscriptions. ResizeWidthToFitSegments reads the
  * current segment count, so it only gives a useful width once segments have been inserted. Each
  * value change removes layer animations from the direct subviews.
  */
@@ -17,17 +19,24 @@
 namespace Grocery.iOS
 {
     /// <summary>
-    /// The two width fields are read only by ResizeWidthToFitSegments. All styling is pushed into
-    /// the base control through its per-state setters during construction, and no styling state is
-    /// kept here.
+    /// The two width fields feed the sum in ResizeWidthToFitSegments. All styling is pushed into
+    /// the base control through its per-state setters, during construction and again whenever
+    /// ControlColor changes. The only styling state kept here is the colour itself; the images and
+    /// text attributes live in the base control.
     /// </summary>
     public class GrocerySegmentedControl : UISegmentedControl 
     {
         /// <summary>
-        /// This is the width given to each segment when resizing. It is set once in the constructor
-        /// and defaults to 157.
-        /// </summary>
-        private readonly float filterSegementWidth = 0;       
+        /// This is the colour the control was last asked to take, either in the constructor or
+        /// through ControlColor.
+        /// </summary>
+        private SegmentControlColor segmentControlColor;
+
+        /// <summary>
+        /// This is the width given to each segment when resizing. The constructor sets it, with a
+        /// default of 157, and WidthPerSegment can change it later.
+        /// </summary>
+        private float filterSegementWidth = 0;
         /// <summary>
         /// This field is never assigned after its initialiser, so it stays 0 and the divider term
         /// drops out of the resize sum.
@@ -51,8 +60,12 @@
             // This subscription is undone in Dispose when disposing is true.
             ValueChanged += HandleValueChanged;
 
-            // A readonly field can only be assigned here or in its initialiser, so the segment
-            // width is fixed for the life of the control; a different width needs a new instance.
+            // The colour is stored as given, even if there was no styling for it. Such a control
+            // keeps the default UIKit look until ControlColor is set to a supported colour.
+            segmentControlColor = segmentControlColorValue;
+
+            // The field is written directly and not through WidthPerSegment, so building a control
+            // never changes its frame.
             this.filterSegementWidth = filterSegementWidth;     
 
         }
@@ -74,6 +87,65 @@
         #endregion
 
         #region PUBLIC
+
+        /// <summary>
+        /// The colour the control is styled in. Setting another colour restyles the control in
+        /// place, and its segments, selection, frame and event subscriptions are left alone. A
+        /// colour without any styling throws, and the control then keeps the colour it had.
+        /// </summary>
+        public SegmentControlColor ControlColor
+        {
+            get
+            {
+                return segmentControlColor;
+            }
+            set
+            {
+                // Setting the current colour again would only reload the same images.
+                if (value == segmentControlColor)
+                {
+                    return;
+                }
+
+                // An unsupported colour is turned down before any image is replaced, so the look
+                // and the stored colour cannot disagree.
+                if (!StyleSegmentControl(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "There is no styling for this segment control colour.");
+                }
+
+                segmentControlColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The width given to each segment. Setting another width also resizes the control to fit
+        /// its segments, keeping its origin and height. With 3 segments, setting 157 makes the
+        /// control 471 wide.
+        /// </summary>
+        public float WidthPerSegment
+        {
+            get
+            {
+                return filterSegementWidth;
+            }
+            set
+            {
+                if (value == filterSegementWidth)
+                {
+                    return;
+                }
+
+                filterSegementWidth = value;
+
+                // Without segments the resize would shrink the control to nothing. The new width is
+                // then used by the first ResizeWidthToFitSegments call after segments are inserted.
+                if (NumberOfSegments > 0)
+                {
+                    ResizeWidthToFitSegments();
+                }
+            }
+        }
 
         /// <summary>
         /// The width is segment width times segment count plus one divider between each
@@ -97,10 +169,13 @@
         /// <summary>
         /// Each colour sets fifteen divider images, three background images and the title text
         /// attributes. Each SetDividerImage call names the state of the segment left of the
-        /// divider, then the state of the one on its right. A value matching neither case leaves
-        /// the control with its default UIKit look and no custom text attributes.
-        /// </summary>
-        private void StyleSegmentControl (SegmentControlColor segmentControlColorValue)
+        /// divider, then the state of the one on its right. Both colours cover the same states, so
+        /// styling a control again in the other colour replaces everything the first one set.
+        /// Returns true when the colour was applied. A value matching neither case changes nothing
+        /// and returns false: a new control keeps its default UIKit look with no custom text
+        /// attributes, and a control already styled keeps the look it had.
+        /// </summary>
+        private bool StyleSegmentControl (SegmentControlColor segmentControlColorValue)
         {
             switch (segmentControlColorValue)
             {
@@ -207,7 +282,7 @@
                     // and highlighted titles are white, and disabled titles are grey.
                     ApplyTextAttributesWithColour (UIColorExtensions.GaltatiaSegmentedBlue());
 
-                    break;
+                    return true;
 
                 // This case mirrors the blue case using the red-prefixed image names. Again, a
                 // separate image is used only for the Disabled-to-Disabled divider.
@@ -310,7 +385,14 @@
                     // Unselected segments get red titles, and the white and grey title colours for
                     // the other states are shared with the blue case.
                     ApplyTextAttributesWithColour (UIColorExtensions.GaltatiaRed());
-                break;
+
+                    return true;
+
+                // There are no images for any other value. The constructor accepts this silently,
+                // while the ControlColor setter turns it into an exception.
+                default:
+
+                    return false;
                 
             }
         }
